Find-next and replace on a network accept a search direction of Current, but neither does anything with it: the call always reports no hit, even when the start object contains the searched text. Make Current work in both, so that only the start object is searched or replaced in and the rest of the network is left alone. Up and Down must behave as they do now.

FindNext and Replace each handle two directions, Down and Up. A call with SearchDirection.Current matches neither, so it drops to the final return with findResult still at its initial false. The caller cannot tell that apart from an honest miss. The enum value exists and the methods take it without complaint, so the gap is a missing case, not a bad argument.

Current should mean the object named by startObjectID and nothing else. I considered sending it through the Down walk and stopping after one step, but that walk recurses whenever an object has no hit, which is exactly what Current must not do, and it would leave a cursor behind. A separate branch that resolves the start object and calls the existing per-object overload once is simpler. The lookup is the same for both methods, so it goes into one small private helper, GetCurrentSearchObject, which builds the usual ordered list of background objects and block items and asks FindObjectIndex for the position. That keeps the idea of a start object the same as in the walks.

Take a list of ten objects whose start object sits at position 4 and holds the searched text. Today a Current call returns false without looking at it. With the new branch the helper returns the object at position 4, the per-object overload examines it, and its answer is returned; positions 5 to 9 are never touched, even if they match. If the ID is not in the list, FindObjectIndex gives a negative value, the helper returns null and the result is false, as today. Position 0 is a valid answer, so the test has to be >= 0 and not > 0.

The cursor needs no handling of its own. A change of direction already sets findBlockIndex to -1, and the Current branches never write to it, so a later Down or Up call rebuilds its list from the start object. In Replace the shouldBreak output only decides whether a walk moves on; with a single object there is nothing to move to, so I pass it and ignore it, and startObjectID keeps its value. One consequence is that a caller repeating a Current replace stays on the same object, and if the replacement text itself contains the search text, every call may succeed again. Any loop around Replace that uses Current still has to be checked for that. I also still have to check that the per-object overloads do not treat Current specially; they probably only look at the object they are given.

A test should pin down a hit in the start object, a miss there with a match in the following object that must stay unreported and unreplaced, an unknown ID returning false, and a Down search straight after a Current one starting from its own start object. The comments that describe both methods purely as walks need a sentence on Current too, otherwise they become wrong.

@@ -6,7 +6,8 @@
  * Replace instead walk the list one object per call. They keep a cursor in findBlockIndex,
  * endFindBlockIndex and findObjs between calls and recurse until an object reports a hit or the
  * list runs out. A change of search direction, or ClearFindReplaceInfo, sets findBlockIndex to -1,
- * so the next call rebuilds the list from the start object.
+ * so the next call rebuilds the list from the start object. SearchDirection.Current is the
+ * exception to the walk: it looks at the start object alone and leaves the cursor unset.
  */
 using PelreLin.DranoVel.UIFramework;
 using System;
@@ -407,7 +408,8 @@
         /// <summary>
         /// Finds one hit per call by walking findObjs one object at a time, and the cursor survives
         /// between calls so the next call continues after the last hit. isFirstFound is passed by
-        /// reference to the per-object FindNext overload.
+        /// reference to the per-object FindNext overload. SearchDirection.Current does not walk; it
+        /// checks only the object given by startObjectID.
         /// </summary>
         public bool FindNext(IFindReplaceInfo info, int index, long startObjectID, ref bool isFirstFound, SYMBOL_MODE contentMode)
         {
@@ -526,15 +528,36 @@
                     findResult = false;
                 }
             }
+            else if (info.SearchDirection == SearchDirection.Current)
+            {
+                // Only the start object is checked, with no recursion to the objects around it.
+                ObjectBase currentObj = GetCurrentSearchObject(startObjectID);
+                if (currentObj != null)
+                    findResult = FindNext(currentObj, info, index, startObjectID, ref isFirstFound, contentMode);
+            }
 
             return findResult;
+        }
+
+        /// <summary>
+        /// Returns the object that a SearchDirection.Current search works on, looked up in the same
+        /// ordered list as the Down and Up walks, or null when startObjectID is not in it.
+        /// </summary>
+        private ObjectBase GetCurrentSearchObject(long startObjectID)
+        {
+            List<ObjectBase> virtualBlockList = new List<ObjectBase>();
+            virtualBlockList.AddRange(BackgroundObjs(false));
+            virtualBlockList.AddRange(BlockItems(false));
+            int thisFindIndex = FindObjectIndex(virtualBlockList, startObjectID);
+
+            return thisFindIndex >= 0 ? virtualBlockList[thisFindIndex] : null;
         }
 
         /// <summary>
         /// Works like FindNext but calls the per-object Replace overload. When its shouldBreak
         /// output is true, the cursor stays on the same object so the next call processes it again.
         /// startObjectID is passed by reference because the Down walk moves it to each next
-        /// object's ID.
+        /// object's ID. SearchDirection.Current replaces only in the start object and keeps its ID.
         /// </summary>
         public bool Replace(IFindReplaceInfo info, int index, ref long startObjectID, SYMBOL_MODE contentMode)
         {
@@ -646,6 +669,14 @@
                     findResult = false;
                 }
             }
+            else if (info.SearchDirection == SearchDirection.Current)
+            {
+                ObjectBase currentObj = GetCurrentSearchObject(startObjectID);
+                // shouldBreak only steers the cursor of a walk, so its value is not used here.
+                bool shouldBreak = false;
+                if (currentObj != null)
+                    findResult = Replace(currentObj, info, index, contentMode, ref shouldBreak);
+            }
 
             return findResult;
         }
